Looking up localized text is fragile in two ways. A row in string_res that has text in only one language breaks the lookup as soon as the other language is current: the reader is asked for a string from a NULL column and throws, so a single missing translation can take down a whole screen. The bulk lookup also fails when asked for an empty set of ids, because the query it builds is malformed. Missing translations should fall back to the other language, and an empty request should simply return nothing.

Both lookups read rows with the same pattern. They switch on the language reported by AppResources and call reader.GetString with column 1 for Rus and column 2 for Eng. Neither checks whether that column holds a value. GetString on a NULL column does not return null. With the usual ADO.NET providers it probably throws an invalid cast. So any row whose rus_string or eng_string is NULL turns into an exception for users of that language, in GetString as well as in GetStringResourcesByIds.

For a localization table this is the normal way a gap shows up. Someone adds a sign in one language first, and the other column stays NULL until it is translated. A missing translation should degrade to readable text rather than a crash. The only other language the table holds is the natural fallback: a Russian label on an English screen beats no label at all.

The second weakness is in how GetStringResourcesByIds builds its WHERE clause. It joins " id = N " pieces with " OR ". For an empty list, string.Join returns an empty string, the SQL ends in "WHERE " with nothing after it, and ExecuteReader fails on the syntax. A caller that filters its ids down to none gets an exception where an empty result is the obvious answer. The fix is an early return of the empty result list before any command is created. There is nothing to ask the database.

Rather than add the NULL checks and fallback logic twice, I want one private helper that takes the reader and the language. It picks a primary and a fallback column index: 1 then 2 for Rus, 2 then 1 for Eng. For any other language it returns null, which matches today's behaviour, where neither switch case fires. It uses IDataRecord.IsDBNull before each GetString and returns null when both columns are NULL. The two switch statements then collapse to a single call each. Both methods stay in step, and if a third language column ever appears, only one place has to learn about it.

The bare column numbers 1 and 2 are currently repeated in four places and tied implicitly to the SELECT lists. I'll name them with two private constants next to a comment saying they are positions in those SELECT lists. That keeps the helper readable without making it guess at magic numbers. Position 0 stays id, and GetInt64(0) is left as it is.

GetString then assigns the helper's result with a fallback to string.Empty. When the helper returns null, either because both columns are NULL or because the language is neither Rus nor Eng, the method still returns an empty string. That is what callers already get for a missing id, and what the existing expectation for id 999 relies on. The unknown-language case also stays as it was: str stayed empty before, and it is explicitly empty now. With several matching rows the last one read still wins, as before.

In GetStringResourcesByIds the helper's result goes straight into res.Value, so null survives. Under an unknown language Value was already null and the row was still added. Now the same holds when both columns are NULL, and I'll extend the comment there to say so. The row is kept rather than dropped so that callers can still see that the id exists. Dropping it would also change the shape of the result for those rows.

I considered also treating an empty string in the current language's column as missing. I'm leaving that out. An empty string is a value somebody wrote, possibly on purpose for a label meant to be blank. Only NULL unambiguously means "not translated". Restricting the fallback to NULL also keeps every row that reads fine today reading exactly the same. The doc comments say NULL, not "missing", so nobody expects more.

Some examples. Id 101, with "Водяной знак" in rus_string and "Watermark" in eng_string, gives "Водяной знак" under Rus and "Watermark" under Eng, before and after, because the primary column is never NULL. Now take an invented row whose eng_string is NULL and whose rus_string holds text. Under Eng, GetString today throws from reader.GetString(2); after the change it returns the Russian text. In the bulk call for the same id, today the whole call throws and no results come back for any id. Afterwards the row arrives with the Russian text as its Value. An empty id list today produces "WHERE " and a database error, and afterwards returns an empty list without touching the connection.

I'll also refresh the comments that describe behaviour. The header comment at the top gains a sentence about the fallback. The GetString summary lists the new ways an empty string can come back. GetStringResourcesByIds gets a summary covering the fallback, the null Value cases and the empty-list result. The StringResource summary no longer claims the text is always in the language current at query time, since it can now be the other one.

Tests worth adding: a row with only rus_string set, read under Eng through both methods, should give the Russian text. The mirror case, a row with only eng_string set and read under Rus, should give the English text. A row with both columns NULL should give "" from GetString and a StringResource with a null Value from the bulk call. GetStringResourcesByIds with an empty list should return an empty list and not throw. The existing expectations must keep passing unchanged: 101 under both languages, 999 missing, and 109 with 999 giving just "Latent image".

Nothing outside this class needs to change. The public and internal signatures stay the same, the SQL text for non-empty lists is identical, and result order still follows the database. The callers that use GetString for single labels and pass id lists in from the sign lookup keep compiling. They probably only notice the difference on rows that used to throw.

@@ -3,6 +3,8 @@
  * taking the Russian or English column according to the language AppResources reports as current.
  * GetString fetches one row by an id bound as a parameter, while GetStringResourcesByIds builds
  * one query over many ids and returns each matched row as an id and value pair.
+ * When the current language's column is NULL for a row, the other language's text is used
+ * instead, so a missing translation degrades to readable text rather than an exception.
  */
 using Assets.Resources;
 using System;
@@ -15,9 +17,15 @@
 {
     public class StringDbHelper
     {
+        // Column positions in the SELECT lists below; position 0 is id.
+        private const int RusColumn = 1;
+        private const int EngColumn = 2;
+
         /// <summary>
-        /// Returns an empty string when no row matches or the current language is neither Rus nor
-        /// Eng; if several rows matched, the last one read would be kept.
+        /// Returns the text in the current language, or in the other language when the current
+        /// one is NULL. Returns an empty string when no row matches, when both columns are NULL,
+        /// or when the current language is neither Rus nor Eng; if several rows matched, the last
+        /// one read would be kept.
         /// </summary>
         public static string GetString(object stringId)
         {
@@ -45,25 +53,28 @@
                 {
                     while (reader.Read())
                     {
-                        switch (curLng)
-                        {
-                            case Language.Rus:
-                                str = reader.GetString(1);
-                                break;
-                            case Language.Eng:
-                                str = reader.GetString(2);
-                                break;
-                        }
+                        str = ReadLocalized(reader, curLng) ?? string.Empty;
                     }
                 }
             }
             return str;
         }
 
+        /// <summary>
+        /// Returns one entry per matched id, with the text in the current language or, when that
+        /// column is NULL, in the other language. Value is null when both columns are NULL or the
+        /// current language is neither Rus nor Eng. An empty id list gives an empty result.
+        /// </summary>
         internal static List<StringResource> GetStringResourcesByIds(List<long> stringResourcesIds)
         {
             Language curLng = AppResources.GetCurrentLanguage();
             List<StringResource> result = new List<StringResource>();
+            // An empty list would leave the WHERE clause with nothing after it, which is a syntax
+            // error, so there is nothing to ask the database.
+            if (stringResourcesIds.Count == 0)
+            {
+                return result;
+            }
             IDbConnection db = DbConnection.GetDbConnection();
             // Each id becomes an equality test joined by OR, so ids 3 and 7 give " id = 3  OR  id
             // = 7 "; the values are longs and are written straight into the text.
@@ -85,26 +96,53 @@
                     {
                         StringResource res = new StringResource();
                         res.Id = reader.GetInt64(0);
-                        // Under any other language, Value stays null but the row is still added.
-                        switch (curLng)
-                        {
-                            case Language.Rus:
-                                res.Value = reader.GetString(1);
-                                break;
-                            case Language.Eng:
-                                res.Value = reader.GetString(2);
-                                break;
-                        }
+                        // Under any other language, or when both columns are NULL, Value stays
+                        // null but the row is still added.
+                        res.Value = ReadLocalized(reader, curLng);
                         result.Add(res);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the current row's text for the given language, falling back to the other
+        /// language's column when the preferred one is NULL. Returns null when both are NULL or
+        /// the language is neither Rus nor Eng.
+        /// </summary>
+        private static string ReadLocalized(IDataReader reader, Language lng)
+        {
+            int primary;
+            int fallback;
+            switch (lng)
+            {
+                case Language.Rus:
+                    primary = RusColumn;
+                    fallback = EngColumn;
+                    break;
+                case Language.Eng:
+                    primary = EngColumn;
+                    fallback = RusColumn;
+                    break;
+                default:
+                    return null;
+            }
+            if (!reader.IsDBNull(primary))
+            {
+                return reader.GetString(primary);
+            }
+            if (!reader.IsDBNull(fallback))
+            {
+                return reader.GetString(fallback);
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Holds one row: its id and its text in the language current at query time.
+    /// Holds one row: its id and its text in the language current at query time, or in the
+    /// other language when the current one was NULL.
     /// </summary>
     internal class StringResource
     {
